The tax code determination found for a code and a reference date must not depend on the server's regional settings or on the order in which the database returns rows. Today a culture with a non-Gregorian calendar shifts the year used in the search. Two validity lines with the same effective date have their value ranges mixed, and rows with equal ValueFrom come back in no fixed order. Any of these can pick a wrong withholding rate. On a shared date, only the highest LineNum that has value rows should count, and equal ValueFrom rows should come in SeqNum, then AbsId order.

The job here is to answer one question: which value ranges of a withholding code apply on a given date. The answer feeds a rate and a deduction, so the same code, date and amount have to give the same row every time, on every server. Reading the query and the lines that prepare it, I find three ways in which that does not hold.

The first is the reference date. GetQueryBy turns it into text with referenceDate.ToString("yyyy-MM-dd") for Hana and referenceDate.ToString("yyyyMMdd") otherwise, and neither call passes a culture. A custom format still takes its year, month and day from the calendar of the current culture. Under th-TH the default calendar is the Buddhist one, so 15 March 2024 becomes 25670315 rather than 20240315.

That text then goes into the subquery as the upper limit for EffecDate. Suppose a code has one line effective on 1 January 2024 and another on 1 January 2025. With 20240315 the MAX gives the 2024 date, which is right. With 25670315 both dates pass the limit and the MAX gives the 2025 date, so a rate that is not yet in force is applied. No error is raised, which makes it worse. A calendar that counts fewer years fails the other way, because the limit then falls before any realistic effective date.

The second is the validity line. The WHERE clause keeps every T2 row whose EffecDate equals the latest date, and nothing says there is only one such row. WHT3 joins on both WTCode and LineNum, so each of those lines brings its own set of value ranges. If two lines share the date, the two sets end up in one list as though they were a single table.

Take a code with two lines dated 1 January 2024. Line 0 has ranges from 0 at 1.5 and from 1000 at 3, and line 1 has one range from 0 at 2. For an amount of 2500, the present query returns all three rows, and the largest ValueFrom not above 2500 is the 1000 of line 0, so the rate is 3. For an amount of 500, two rows sit at 0, and either 1.5 or 2 comes out depending on which arrives first. With one line chosen, only the range of line 1 remains and both amounts give 2.

I choose the highest LineNum on the shared date because it is probably the line entered last, and so the one meant to replace the other. Whether the business application lets a user store two lines with the same date still has to be checked. The tables do not show such a rule to this query, though, and the result should not rest on an assumption about it. Ordering by LineNum alone would not be enough, since the ranges of the older line would still compete for amounts that the newer line does not split.

There is a trap in taking the plain maximum. If the highest line on that date has no WHT3 rows, the inner join would then return nothing for the code, while today it returns the rows of the other line. For that reason the inner SELECT for the line joins WHT3 as well and takes the maximum only over lines that have value rows. A code that returns rows today therefore still returns rows. When the latest date has just one line, that line is chosen and its rows are the same as now.

The third is the ordering. The present ORDER BY stops at WTCode and ValueFrom, so two rows with equal ValueFrom come back in whatever order the database finds convenient. The comment on FilterByValue says that its sort is stable and that the earlier input row wins a tie, which means the tie is in fact settled by that unspecified order. Adding SeqNum and then AbsId to the ORDER BY settles it in the query. AbsId is probably unique per row, so it serves as the last word if SeqNum repeats.

I considered putting the tie-break inside FilterByValue instead and decided against it. The method accepts any list, including one holding rows of several codes, and a tie there goes to the first row in the list. Sorting by SeqNum in the method could alter that for lists a caller assembles. With the order fixed at the source, the method can stay as it is, and its comment only needs to say what a tie means for a list that GetBy returns.

For the date I use CultureInfo.InvariantCulture, whose calendar is Gregorian, and keep the two formats unchanged. The text sent from a server with a Gregorian culture is therefore the same as before. A query parameter would also avoid the formatting, but the query is passed on as one finished string, and moving to parameters would be a much larger change than this problem calls for. The import of System.Globalization is all that is needed.

I split the date text and the validity condition into two small private methods. The condition now holds two subqueries, and inside the long template they would be hard to read and to comment. The date subquery keeps its meaning: the same MAX, the same correlation to T1 and the same limit. The new one refers only to T2, the row being tested, so it does not have to repeat the reference date. Both use the same quoting, table prefix and NOLOCK hint as the present text, which matters because the query is probably rewritten for Hana by text replacement.

Callers need no change. The interface offers GetBy with one code and an amount, and GetBy with a list of codes, and neither signature moves. What a caller can notice is limited to the ambiguous cases: a different range where a date is shared by two lines, fewer rows in the list for such a code, a fixed order among equal ValueFrom rows, and the right line on a server with another calendar. The comments that describe the result have to say this too, because one of them currently gives the order as code and then ValueFrom only.

A test should pin down each of the three. With the current culture set to th-TH, the query for 15 March 2024 must contain 20240315, or 2024-03-15 on Hana. With the two lines of my example, amounts of 500 and 2500 must both give the rate 2, and if line 1 loses its value rows, they must give 1.5 and 3 from line 0. Two rows at the same ValueFrom with SeqNum 1 and 2 must come back in that order and resolve to the first. A code with one line on its latest date should be checked as well, to show that its rows stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Reads tax code determination rows and picks the one that applies to an amount.
  * TaxCodeDeterminationService builds a query over OWHT, WHT1 and WHT3 in the company database
- * named by the connection. The query is limited to the requested codes and to each code's latest
- * effective date on or before a reference date. GetTaxDeterminations passes it through ToHana,
- * runs it with Connection.Instance.SqlServerQuery and fills TaxCodeDetermination objects from the
- * rows, whose column names match FieldsName. FilterByValue then selects the row with the highest
- * ValueFrom not above a given amount.
+ * named by the connection. The query is limited to the requested codes and to one validity line
+ * per code: the one with the latest effective date on or before a reference date and, when several
+ * lines share that date, the highest LineNum that has value rows. The rows come in a fixed order,
+ * so the same code, date and amount always lead to the same row. GetTaxDeterminations passes the
+ * query through ToHana, runs it with Connection.Instance.SqlServerQuery and fills
+ * TaxCodeDetermination objects from the rows, whose column names match FieldsName. FilterByValue
+ * then selects the row with the highest ValueFrom not above a given amount.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Localizations;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ContractOne.DI.DistributionInvestors.TaxCodeDeterminations
@@ -94,13 +97,47 @@
     public class TaxCodeDeterminationService : ITaxCodeDeterminationService
     {
         /// <summary>
-        /// Dates are formatted as yyyy-MM-dd for Hana and as yyyyMMdd otherwise. The same formatted
-        /// value is compared against EffecDate inside the subquery.
+        /// Dates are formatted as yyyy-MM-dd for Hana and as yyyyMMdd otherwise. The invariant
+        /// culture keeps the year Gregorian. With the current culture, a server set to th-TH would
+        /// write 2024 as 2567 and the query would accept lines that are not yet in force.
+        /// </summary>
+        string GetReferenceDateForQuery(DateTime referenceDate)
+        {
+            var format = Connection.Instance.IsHana ? "yyyy-MM-dd" : "yyyyMMdd";
+            return referenceDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Condition that leaves a single WHT1 row, aliased T2 in the main query, for each code
+        /// aliased T1. Without the LineNum part, two lines with the same EffecDate would have
+        /// their WHT3 value ranges mixed as if they were one table.
+        /// </summary>
+        string GetValidityCondition(string fromDatabase, string referenceDateForQuery)
+        {
+            // Latest effective date of the code on or before the reference date.
+            var latestDateQuery = @$"SELECT MAX(TD.""EffecDate"")
+                                     FROM {fromDatabase}.WHT1 TD WITH (NOLOCK)
+                                     WHERE TD.""WTCode"" = T1.""WTCode""
+                                     AND   TD.""EffecDate"" <= '{referenceDateForQuery}' ";
+            // Highest line on that date. The join with WHT3 skips lines without value rows, so an
+            // empty line does not hide another line of the same date that has them.
+            var latestLineQuery = @$"SELECT MAX(TL.""LineNum"")
+                                     FROM {fromDatabase}.WHT1 TL WITH (NOLOCK)
+                                     INNER JOIN {fromDatabase}.WHT3 TV WITH (NOLOCK)
+                                     ON (TV.""WTCode"" = TL.""WTCode"" AND TV.""LineNum"" = TL.""LineNum"")
+                                     WHERE TL.""WTCode"" = T2.""WTCode""
+                                     AND   TL.""EffecDate"" = T2.""EffecDate"" ";
+            return @$"T2.""EffecDate"" = ({latestDateQuery})
+                                AND   T2.""LineNum"" = ({latestLineQuery})";
+        }
+
+        /// <summary>
+        /// Builds the query for the given codes. The reference date only takes part in the
+        /// validity condition, which decides the WHT1 line whose value rows are returned.
         /// </summary>
         string GetQueryBy(List<string> wtCodes, DateTime referenceDate)
         {
-            var isHana = Connection.Instance.IsHana;
-            var refenceDateForQuery = isHana ? referenceDate.ToString("yyyy-MM-dd") : referenceDate.ToString("yyyyMMdd");
+            var refenceDateForQuery = GetReferenceDateForQuery(referenceDate);
             var sapDatabase = Connection.Instance.ConnectionParameter.CompanyDb;
             // Without Hana the prefix already ends in a dot. The template adds another dot before
             // each table name, giving the quoted database name followed by two dots and the table.
@@ -108,10 +145,12 @@
             // Each code is wrapped in single quotes, and any quote inside it is doubled. For
             // example, AB'C becomes 'AB''C', so the quote stays inside the literal in the IN list.
             var wtCodesCondition = string.Join(",", wtCodes.Select(x => $"'{x?.Replace("'", "''")}'"));
-            // For each code, the subquery keeps only WHT1 rows whose EffecDate equals the latest
+            // For each code, the validity condition keeps only one WHT1 row, taken from the latest
             // date on or before the reference date. Older validity periods are left out, and a
             // code with no such date returns no rows. WHT3 rows join on both WTCode and LineNum.
-            // Results come sorted by code and then by ascending ValueFrom.
+            // Results come sorted by code and then by ascending ValueFrom. SeqNum and AbsId settle
+            // the order of rows with equal ValueFrom, which the database would otherwise choose.
+            var validityCondition = GetValidityCondition(fromDatabase, refenceDateForQuery);
             var query = @$"SELECT
 									 T1.""WTCode"" 
 							        ,T1.""WTName""  
@@ -129,11 +168,13 @@
 							            ON T2.""WTCode"" = T1.""WTCode""
 						            INNER JOIN {fromDatabase}.WHT3 T3 WITH (NOLOCK) 
 						            ON (T3.""WTCode"" = T2.""WTCode"" AND T3.""LineNum"" = T2.""LineNum"")
-						            WHERE T2.""EffecDate"" = (SELECT MAX(TD.""EffecDate"") FROM {fromDatabase}.WHT1 TD WITH (NOLOCK) WHERE TD.""WTCode""=T1.""WTCode"" AND TD.""EffecDate"" <= '{refenceDateForQuery}')
+						            WHERE {validityCondition}
                                 AND   T1.""WTCode"" in ({wtCodesCondition})
                                 ORDER BY 
                                       T1.""WTCode"", 
-                                      T3.""ValueFrom"" ";
+                                      T3.""ValueFrom"",
+                                      T3.""SeqNum"",
+                                      T3.""AbsId"" ";
             return query;
         }
 
@@ -149,7 +190,8 @@
 
         /// <summary>
         /// Same query as the other overloads, but all rows for the one code come back without
-        /// filtering by amount.
+        /// filtering by amount. They all belong to the same validity line, so together they form
+        /// one table of value ranges.
         /// </summary>
         public List<TaxCodeDetermination> GetBy(string wtCode, DateTime referenceDate)
         {
@@ -158,8 +200,9 @@
         }
 
         /// <summary>
-        /// Rows for several codes come back in one list, ordered by code and then ValueFrom. The
-        /// caller must split them by WTCode before applying FilterByValue.
+        /// Rows for several codes come back in one list, ordered by code, ValueFrom, SeqNum and
+        /// AbsId, with a single validity line for each code. The caller must split them by WTCode
+        /// before applying FilterByValue.
         /// </summary>
         public List<TaxCodeDetermination> GetBy(List<string> wtCodes, DateTime referenceDate)
         {
@@ -181,7 +224,8 @@
         /// Sorting by ValueFrom descending makes FirstOrDefault return the largest ValueFrom not
         /// above value. With rows at 0, 1000 and 5000 and a value of 2500, the order is 5000, 1000,
         /// 0, and 1000 is returned. The sort is stable, so with equal ValueFrom the earlier input
-        /// row wins. Rows from different codes in the same list compete as if they were one set.
+        /// row wins. In a list that GetBy returns for one code, that is the row with the lowest
+        /// SeqNum. Rows from different codes in the same list compete as if they were one set.
         /// </summary>
         public TaxCodeDetermination FilterByValue(List<TaxCodeDetermination> taxCodeDeterminations, decimal value)
         {
